The launcher and already-running refusal checks pass as long as the message reaches standard error, even if the executable then hangs until it is killed after 20 s. A refusal should also end the game by itself, and the test should check that it does.

RunExecutable starts the built executable, waits up to 20000 ms, kills it if it is still running, and then returns standard error. The caller cannot tell a process that refused and exited from one that printed the refusal and then hung until the kill. StartIsRefusedWithoutTheLauncherOrWhenAlreadyRunning uses only Assert.Contains on that text. So a refusal that prints its message but never stops still passes, only 20 s slower.

The fix is for RunExecutable to also report whether WaitForExit returned true, and for the test to assert it after each refusal. I considered returning a tuple or a small result type. An out parameter is the smaller change and keeps the method returning the string that Assert.Contains already takes. Because arguments is a params array, the out parameter has to come before it, so the signature becomes RunExecutable(out bool exited, params string[] arguments). The method is private and only this test calls it, so I update both calls. The kill stays, so a hung process is still cleaned up before standard error is read, and the comment about the 20 s kill remains true. I also extend the summary to describe the new output.

Take the first call, with no arguments. Today a process that writes "Please, use Preloader.exe" and then blocks gives that text after the kill, and the test passes. With the change, exited is false and Assert.True(exited) fails. A process that writes the message and quits within the limit gives exited true and passes as before. The second call, with "Preloader", "0", "0" while the copied sleep process runs, follows the same pattern for "Game is already run". The two existing Contains checks are unchanged, so no check is dropped or loosened.

The exited flag is assigned on every path before the method returns, which satisfies the compiler's definite-assignment rule for out parameters.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Runs the built executable out of process and returns what it wrote to standard error.
+        /// Runs the built executable out of process and returns what it wrote to standard error;
+        /// exited tells whether it ended on its own within the time limit rather than being killed.
         /// </summary>
-        private static string RunExecutable(params string[] arguments)
+        private static string RunExecutable(out bool exited, params string[] arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(GameFixture.Output, "MonsterShooter"), arguments)
             {
@@ -129,7 +130,8 @@
             {
                 // A start that hangs is killed after 20 s; standard error is read once the process
                 // has ended.
-                if (!process.WaitForExit(20000))
+                exited = process.WaitForExit(20000);
+                if (!exited)
                 {
                     process.Kill();
                 }
@@ -140,8 +142,10 @@
         [Fact]
         public void StartIsRefusedWithoutTheLauncherOrWhenAlreadyRunning()
         {
-            // Started without arguments, the executable refuses to run.
-            Assert.Contains("Please, use Preloader.exe", RunExecutable());
+            // Started without arguments, the executable refuses to run and ends by itself.
+            bool exited;
+            Assert.Contains("Please, use Preloader.exe", RunExecutable(out exited));
+            Assert.True(exited);
 
             // Any process whose name contains the game's counts as a running game.
             string other = Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "MonsterShooterOther");
@@ -151,8 +155,9 @@
                 try
                 {
                     // These arguments pass the launcher check, so the refusal can only come from
-                    // the running copy.
-                    Assert.Contains("Game is already run", RunExecutable("Preloader", "0", "0"));
+                    // the running copy; the refused start must also end by itself.
+                    Assert.Contains("Game is already run", RunExecutable(out exited, "Preloader", "0", "0"));
+                    Assert.True(exited);
                 }
                 finally
                 {
